Preview color data can only grow once it is filled. Loading a palette a second time puts a second entry beside every color already held, and looking a color up by name still gives the old value. Likewise, a color's theme class references can only be added to, so a class that stops using the color stays listed.

Let callers refresh both: replace one theme's references on a color without touching other themes, and reload a palette either updating same-named colors or matching the source exactly. Existing calls must behave as they do today.

The header comment sums up the situation well. AddReferrerClass places a reference and drops exact matches, AddColor keeps duplicates, and Load copies theme colors into the palette. Each of those operations only adds. That is fine for filling empty objects once, but there is nothing for the second time, when a theme or a palette has been altered and the preview data should follow it.

The palette side is the worse of the two. The comment in Load says that colors already in the palette are not cleared first, and the loop ends by passing every converted color to AddColor. A second load therefore gives two entries per unchanged name. GetColor uses FirstOrDefault on an exact name, and the duplicate goes behind the entry that was there before, so the lookup keeps returning the outdated color. The fresh value is in the list but nobody who asks by name gets it.

Take a palette that holds Accent as red and Primary as green, and a source that now has Accent as blue and Brand as white. Under the present lines, Load leaves four entries: Accent red, Accent blue, Brand white, Primary green. GetColor("Accent") answers red. With an updating load the list becomes Accent blue, Brand white, Primary green, and the lookup answers blue. With a load that matches the source, Primary goes too and only Accent blue and Brand white remain.

Those two outcomes are both reasonable, which is why I want a choice and not a single refresh behaviour. A palette may have been filled from more than one source, or have had colors added by hand through AddColor, and then a name missing from this source says nothing about whether it should go. When the palette is a copy of one source, though, a renamed or deleted color ought to vanish. A small enum, PreviewPaletteLoadMode, with Append, Update and Mirror, says this more clearly at the call than one or two booleans would.

The existing Load keeps its signature and forwards with Append. I prefer a second overload to an optional parameter, because assemblies already compiled against the one-argument method continue to bind to it. In Append mode the loop skips the new removal work and reaches AddColor just as it does now, so duplicates accumulate exactly as before for anyone who relies on that.

The tempting shortcut for a matching load is to clear Colors and then append. I don't like it, since a failure while reading the source, starting with a null argument, would leave an empty palette behind. Instead I remove the old entries for a name only when its replacement has already been converted, immediately before AddColor, and I drop the names the source lacks after the loop has finished. A null palette argument still throws at the foreach, before any color is touched.

Duplicate names within the source itself need care. If I removed same-named entries before every addition, the last of two source colors called Accent would win, whereas a load into an empty palette lets GetColor find the first. So I track the names met during this load in a HashSet, and only the first occurrence of a name removes what was there. Later occurrences are added normally. The effect is that Mirror gives the same names and values as loading the source into an empty palette, duplicates included.

For matching I use == on the name, the same test GetColor applies. The comparison that AddColor sorts with would be the wrong tool, because two names can rank equal in a sort without being the same string, and a refresh must not delete a color that a lookup treats as different. The HashSet uses the default string comparison, which is ordinal as well, so the removal inside the loop and the one after it agree. Since the replacement goes through AddColor, the name order is kept too.

On the reference side, AddReferrerClasses hands every item to AddReferrerClass, so it can't express that something has gone. Suppose a color is referenced in theme Light by the classes Button and Title, and in theme Dark by Button. If Light now uses it only in Title, adding the current references changes nothing and the color still lists three. ReplaceColorReferences for Light with just Title leaves two: Title in Light and Button in Dark.

I scope that operation to a theme name because a theme is the unit that gets rescanned, and clearing the whole list would lose the references of themes that nobody is looking at. Incoming references that belong to another theme are ignored. That lets a caller pass a broader collection safely, and it keeps the promise that only the named theme is affected. Adding them instead would make a call for Light quietly alter Dark.

There is one trap here. The natural input may be a lazy query over the very list being changed, for instance a filtered version of this color's own references. If the removal ran first, such a query would be evaluated against a list that no longer has the items, and the refresh would wipe them. Taking the filtered input into a list before removing anything avoids that, and it also means an input that throws during enumeration leaves the color as it was.

An empty input is legitimate and means that the theme no longer uses the color. If ReferrerClasses exists, it then stays as a list, possibly an empty one, and is not set to null. That matters because the design system wizard walks ReferrerClasses directly with foreach. If the list was never created and there is nothing to add, it remains unset, because there is nothing to remove and AddReferrerClasses has no items to process. Whether a color without references should be dropped from a wider collection is for the owner of that collection to decide.

Both types are serialized through XML attributes, so I keep the load mode out of the palette's state. It is only a method argument, and no public field or property is introduced that could show up in saved data. The re-insertion of references relies on ReferrerClass ordering distinguishing themes, which it probably does given that the list mixes them, but that has to be checked in that class.

Tests should pin the three load modes against the Accent, Brand and Primary example, checking both the list order and what GetColor returns, and confirm that the one-argument Load still duplicates. A source with a repeated name should give the same result under Mirror as a load into an empty palette, and an empty source under Mirror should leave no colors. For references, I would cover the Light and Dark case, an empty input, a foreign theme's reference being ignored, and a color's own lazy query being passed back in without losing anything.

@@ -5,6 +5,10 @@
  * first larger one and drops exact matches, while AddColor sorts by name but keeps duplicates.
  * Load copies a ColorPalette's theme colors into the palette, and equality for both types depends
  * on Name alone.
+ *
+ * Data that is already filled can be refreshed: ReplaceColorReferences swaps the references of one
+ * theme for a new set, and Load takes a PreviewPaletteLoadMode that tells what happens to the
+ * colors the palette already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// Each item goes through AddReferrerClass, so the list stays sorted and free of matches
-        /// whatever order the input arrives in.
+        /// whatever order the input arrives in. References already held are never removed here; use
+        /// ReplaceColorReferences when a theme has changed and its old references must go.
         /// </summary>
         public void AddReferrerClasses(IEnumerable<ReferrerClass> referrerClasses)
         {
@@ -65,6 +70,28 @@
                     yield return referrerClass;
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes referrerClasses the only references this color has for themeName. References of
+        /// other themes are kept as they are, and items of referrerClasses that belong to another
+        /// theme are ignored. An empty input removes every reference of the theme.
+        /// Theme names are compared with ordinal, case-sensitive ==, as in GetColorReferences.
+        /// </summary>
+        public void ReplaceColorReferences(string themeName, IEnumerable<ReferrerClass> referrerClasses)
+        {
+            // The input is copied before anything is removed, because it may be a lazy query over
+            // this same list, such as the result of GetColorReferences.
+            List<ReferrerClass> themeReferences = referrerClasses
+                .Where(x => x.ThemeName == themeName)
+                .ToList();
+
+            if (ReferrerClasses != null)
+            {
+                ReferrerClasses.RemoveAll(x => x.ThemeName == themeName);
+            }
+
+            AddReferrerClasses(themeReferences);
         }
 
         public void AddReferrerClass(ReferrerClass themeClassReference)
@@ -118,6 +145,30 @@
         }
     }
 
+    /// <summary>
+    /// Tells PreviewColorPalette.Load what to do with the colors the palette already holds.
+    /// </summary>
+    public enum PreviewPaletteLoadMode
+    {
+        /// <summary>
+        /// Every loaded color is added and nothing is removed. A name that is already present ends
+        /// up in the palette twice, with the older color first.
+        /// </summary>
+        Append,
+
+        /// <summary>
+        /// A loaded color takes the place of the existing colors with the same name. Colors whose
+        /// name is not in the source stay.
+        /// </summary>
+        Update,
+
+        /// <summary>
+        /// Like Update, but colors whose name is not in the source are removed as well, so the
+        /// palette ends up with the colors of the source only.
+        /// </summary>
+        Mirror
+    }
+
     public class PreviewColorPalette
     {
         [XmlAttribute("name")]
@@ -146,18 +197,35 @@
         }
 
         /// <summary>
-        /// Returns null when no color's name is exactly colorName.
+        /// Returns null when no color's name is exactly colorName. When several colors share the
+        /// name the first one is returned, which after a repeated load in Append mode is the oldest.
         /// </summary>
         public ColorPaletteColor GetColor(string colorName)
         {
             return Colors.FirstOrDefault(x => x.Name == colorName);
         }
 
+        /// <summary>
+        /// Loads in Append mode: colors already in the palette are neither replaced nor cleared.
+        /// </summary>
         public void Load( Artech.Genexus.Common.Objects.ColorPalette colorPalette)
         {
+            Load(colorPalette, PreviewPaletteLoadMode.Append);
+        }
+
+        /// <summary>
+        /// Copies the theme colors of colorPalette into this palette. The mode decides whether
+        /// colors that are already present are kept, updated by name, or reduced to the source.
+        /// Names are matched with ordinal, case-sensitive ==, as in GetColor.
+        /// </summary>
+        public void Load(Artech.Genexus.Common.Objects.ColorPalette colorPalette, PreviewPaletteLoadMode mode)
+        {
+            // Names met in this load. They separate colors that were here before from colors the
+            // source itself has just supplied.
+            HashSet<string> loadedNames = new HashSet<string>();
+
             // Each theme palette color becomes a ColorPaletteColor with the same name, an html
-            // color string and the alpha, added in name order. Colors already in the palette are
-            // not cleared first.
+            // color string and the alpha, added in name order.
             foreach (var paletteColor in colorPalette.ThemeColors.PaletteColors)
             {
                 ColorPaletteColor editorColorPaletteColor = new ColorPaletteColor()
@@ -177,7 +245,22 @@
                 }
 
                 editorColorPaletteColor.SetAlpha(paletteColor.Color.Alpha);
+
+                // Only the first occurrence of a name removes the older colors. If the source
+                // repeats a name, all its entries are kept, as in a load into an empty palette.
+                bool firstOccurrence = loadedNames.Add(editorColorPaletteColor.Name);
+                if (mode != PreviewPaletteLoadMode.Append && firstOccurrence)
+                {
+                    Colors.RemoveAll(x => x.Name == editorColorPaletteColor.Name);
+                }
+
                 AddColor(editorColorPaletteColor);
+            }
+
+            // Done last, so that a source that fails while being read does not empty the palette.
+            if (mode == PreviewPaletteLoadMode.Mirror)
+            {
+                Colors.RemoveAll(x => !loadedNames.Contains(x.Name));
             }
         }
 
